The length of the output from a padded encryption can only be learned today by running the final transform and measuring what comes back. The rule for how many padding bytes are added sits inside that method, so anyone who needs the size first, to write a length prefix or reserve space, has to copy it and keep it in step.

Let callers ask a transform how long its final output will be for a given input length, without encrypting or disturbing the chain. Lengths the final transform refuses for lack of padding should fail with the same message. Negative lengths, and results too large for an int, should be refused too. Encryption results stay as they are.

TransformFinalBlock works out its padding inline. It takes inputCount % cv as num, throws if num is above zero while dc is PaddingMode.None, and otherwise derives num2, the number of bytes to add. All of that is plain arithmetic on the length, the mode and the padding setting, yet num2 is a local variable deep in a method that also transforms data. Nothing else can get at the answer.

A caller who wants the size in advance therefore has two poor choices. One is to run the encryption and look at the result, which needs the data in hand and moves the transform on. The other is to repeat the rule outside, including its less obvious parts: a length that is already a multiple of cv gains a whole extra block, except under Zeros, where it gains nothing, and CFB and OFB skip padding entirely. A copy that misses one of those is wrong only for some lengths or modes, which is hard to notice.

I want one place that decides the count, used both by the real padding step and by the new query. So I move the arithmetic and its exception into a private GetPaddingCount, and put a public GetFinalBlockLength on top that returns the input length plus that count. Writing a second formula just for the query would leave two rules to drift apart. Returning num2 itself to callers would be smaller, but what they need is the total, and they would all do the same addition.

With PKCS7 in CBC and cv equal to 8, 13 bytes give num 5 and num2 3 under the present lines, and 16 bytes give num 0 and num2 8. GetPaddingCount yields the same 3 and 8, so GetFinalBlockLength answers 16 and 24. With Zeros, 16 bytes need no padding now, and the query answers 16. In CFB or OFB, 13 bytes stay 13, because the helper returns 0 before it looks at the remainder.

The failing case needs care. With PaddingMode.None in ECB or CBC, 13 bytes throw today with the message about the length not being a multiple of InputBlockSize. I keep that text and let the helper raise it, so the query and the transform refuse the same lengths in the same words. In TransformFinalBlock the helper is called right after the bounds check, so the order of the two exceptions does not change. The checks on cz and dc around the padding code stay; they are now partly redundant, but taking them out would mean re-indenting the whole filler section for no change in behaviour.

The query has two edge cases of its own. A negative length has no meaningful answer: with cv 8 and PKCS7, -3 would come out as 8, so GetFinalBlockLength rejects it. That check belongs in the public method only, which keeps the path through TransformFinalBlock as it is. At the other end, 2147483647 bytes with cv 8 and PKCS7 need one more byte and would wrap to a negative number, so the addition is checked and raises an OverflowException.

Neither method touches cx or cy, so asking between two calls leaves the chain alone. Four sealed ciphers derive from this class, and each inherits the query without any work. One of them is AuthenticatedCipher64, and if it appends something to its final output, the inherited answer would be too short. That still has to be checked, and it is why I make GetFinalBlockLength virtual: a subclass with a different result length can say so.

A test should compare the query with the length of the array TransformFinalBlock really returns, for every padding mode in ECB and CBC and for CFB and OFB, at lengths 0, 1, cv - 1, cv and cv + 1. It should pin that None with a partial block throws the same message from both, that negative and overflowing lengths are refused, and that calling the query midway through a CBC message does not alter the ciphertext that follows.

@@ -3,6 +3,7 @@
  * the working block cx, calls the subclass's EncryptBlock and writes cx out, and CBC, CFB and OFB
  * keep the chaining value in cy between calls. TransformFinalBlock pads the last data for ECB and
  * CBC, runs it through ProcessBlocks, and then puts the starting IV back into cy.
+ * GetFinalBlockLength gives the length of that result beforehand, without transforming anything.
  * FeedbackCipherTransform holds the matching inverse loops.
  */
 using System;
@@ -18,6 +19,18 @@
 		protected PaddedCipherTransform(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding) : base(iv, inputBlockSize, outputBlockSize, mode, padding)
 		{
 			startIv = (cy != null) ? (byte[])cy.Clone() : null;
+		}
+
+		// The length of the array TransformFinalBlock returns for inputCount bytes. Only the count is
+		// worked out, so cx and the chain in cy stay as they are. A partial last block with padding
+		// None throws here just as it does there.
+		public virtual int GetFinalBlockLength(int inputCount)
+		{
+			if (inputCount < 0)
+			{
+				throw new Exception("Length must not be negative.");
+			}
+			return checked(inputCount + GetPaddingCount(inputCount));
 		}
 
 		protected override void TransformEcb(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
@@ -97,19 +110,12 @@
 			{
 				throw new Exception("Offset and length combination goes beyond bounds of array.");
 			}
-			// num is the size of the partial last block; with cv 8 and inputCount 13, num is 5.
-			int num = inputCount % cv;
+			// This throws for a partial last block with padding None, before anything is transformed.
+			int num2 = GetPaddingCount(inputCount);
 			if (cz != CipherMode.CFB && cz != CipherMode.OFB)
 			{
-				if (num > 0 && dc == PaddingMode.None)
-				{
-					throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
-				}
 				if (dc != PaddingMode.None)
 				{
-					// A length that is an exact multiple of cv gets a whole extra block of
-					// padding, except with Zeros, which then adds nothing.
-					int num2 = (num == 0 && dc == PaddingMode.Zeros) ? 0 : cv - num;
 					// With PKCS7 and cv 8, 13 bytes give num2 3 and end in 03 03 03. 16 bytes give
 					// num2 8 and a whole block of 08, for 24 bytes in all.
 					if (num2 > 0)
@@ -154,5 +160,27 @@
 			}
 			return array2;
 		}
+
+		// The number of padding bytes a final block of inputCount bytes gets.
+		private int GetPaddingCount(int inputCount)
+		{
+			if (cz == CipherMode.CFB || cz == CipherMode.OFB)
+			{
+				return 0;
+			}
+			// num is the size of the partial last block; with cv 8 and inputCount 13, num is 5.
+			int num = inputCount % cv;
+			if (dc == PaddingMode.None)
+			{
+				if (num > 0)
+				{
+					throw new Exception("Length is not a multiple of InputBlockSize and Padding is set to None.");
+				}
+				return 0;
+			}
+			// A length that is an exact multiple of cv gets a whole extra block of
+			// padding, except with Zeros, which then adds nothing.
+			return (num == 0 && dc == PaddingMode.Zeros) ? 0 : cv - num;
+		}
 	}
 }
